The elfin descriptor spells out the same localisation call four times, and `GetName` and `GetElfinName` each look up the name on their own. It also compares `ConfigData.Prefab` against elfin constants by hand in two places. Each of these should have a single path, so text lookups and elfin identity checks cannot drift apart. Behaviour must not change.

Today every text accessor calls `CommonDependencies.localize.Find` directly with a field of `ConfigData`. `GetName` and `GetElfinName` are the same expression, `Find(ConfigData.Name)`, with different return types. Separately, `SilencesCharacter` and `ApplyQuirks` both test `ConfigData.Prefab == <constant>` inline, so "which elfin is this" is written out wherever it is needed. Nothing is broken, but a change to how keys are resolved, or to how an elfin is identified, would have to be repeated in several places and could easily miss one.

I want a private static `Localize(string key)` used by `GetName`, `GetDescription` and `GetPerk`, and `GetElfinName` forwarding to `GetName()`. A string converts implicitly to `ReadOnlySpan<char>`, just as the current expression does. I prefer forwarding to a second `Localize(ConfigData.Name)` call, because that makes the name a single definition rather than two equal ones. For identity, a private `IsPrefab(string)` wraps the comparison, and both the SILENCER and LILITH checks go through it. I leave the model and scale methods alone. They already delegate with the right object name and upload flag, and folding battle and main-show into a shared helper would only add indirection.

Edge cases: the key types are probably plain strings, since `ConfigData.Thumb.AsSpan()` is used as a string and `Prefab` is compared with string constants and passed as an object name. If `Name` were not a string, the helper signature would need adjusting, which is worth checking. The LILITH rule keeps its `&&` order, so the active-character lookup still happens only when the prefab matches, and a null active character still skips the override. No public member is renamed. The instance and main-menu code keeps calling `GetBattleModel`, `GetMainShowModel` and the scale methods unchanged.

For a config whose Prefab is "elfin_ghost", `SilencesCharacter` returns true both before and after, and `IsPrefab(LILITH)` is false, so quirks come only from `ApplyElfinQuirks`. For "elfin_devil" with active character "char_3_evil", both versions set `PerfectHpRevive` and `MusicNoteAddHp` to 2. A test should pin `GetElfinName` equal to `GetName` and these two prefab cases.

@@ -41,17 +41,20 @@
 
         internal readonly ElfinConfigData ConfigData;
 
+        private static string Localize(string key)
+            => CommonDependencies.localize.Find(key);
+
         public override string GetName()
-            => CommonDependencies.localize.Find(ConfigData.Name);
+            => Localize(ConfigData.Name);
 
         public ReadOnlySpan<char> GetElfinName()
-            => CommonDependencies.localize.Find(ConfigData.Name);
+            => GetName();
 
         public ReadOnlySpan<char> GetDescription()
-            => CommonDependencies.localize.Find(ConfigData.Description);
+            => Localize(ConfigData.Description);
 
         public ReadOnlySpan<char> GetPerk()
-            => CommonDependencies.localize.Find(ConfigData.Skill);
+            => Localize(ConfigData.Skill);
 
         /// <summary>
         /// Returns null when no Texture2D carries the config's Thumb name; otherwise converts it
@@ -83,8 +86,11 @@
         public IElfinMainMenuInstance CreateMainMenu()
             => new MuseDash1ElfinMainMenuInstance(this);
 
+        private bool IsPrefab(string prefab)
+            => ConfigData.Prefab == prefab;
+
         public bool SilencesCharacter()
-            => ConfigData.Prefab == SILENCER;
+            => IsPrefab(SILENCER);
 
         /// <summary>
         /// Shared per-elfin quirks are applied first; the LILITH override runs only when the active
@@ -93,7 +99,7 @@
         /// </summary>
         public void ApplyQuirks(ref MuseDash1GameplayQuirks quirks) {
             MuseDash1GameplayQuirks.ApplyElfinQuirks(GetUniqueID(), ref quirks);
-            if (ConfigData.Prefab == LILITH && CharacterMod.Instance.GetActive()?.GetID() == LITTLE_DEVIL_MARIJA) {
+            if (IsPrefab(LILITH) && CharacterMod.Instance.GetActive()?.GetID() == LITTLE_DEVIL_MARIJA) {
                 quirks.PerfectHpRevive = 2;
                 quirks.MusicNoteAddHp = 2;
             }
